When someone picks a new code for an expense family and that code is already in use, the dialog says so and leaves them with the same rejected number. They have to guess another one, and in a densely numbered range they may go through the same warning several times. After the warning, the dialog should offer a nearby free code, ready to accept or overtype. Nothing must change without the user accepting it again. If no free code is found close by, the typed number should stay, ready to be replaced.

When the code typed into TxtNuevoCodigo is already in use, the accept handler asks LN.Existe, shows the MYaExisteRegistroConCodigo alert and returns. The refusal itself is right, but it tells the user only that this one number is unavailable. The box still holds the rejected value, and the next attempt is a blind guess. Codes probably tend to be assigned in runs, so the neighbours of a taken code are often taken too, and the same alert can come up several times in a row.

The dialog already has what it needs to do better, because the object that answers whether one code exists can answer for the next ones. So after the alert I look upwards from the typed code for the first free one and put it in the box. I start from the typed number and not from 1 or from the family's current code, because the number someone types says which range they want. A suggestion far from that range would be free but not useful.

I considered asking the business layer for the next free code in a single query. That would be the neater route if such a method existed, but I know of none and don't want to rest the change on one. Repeating Existe probably costs a lookup each time, so the search has to be bounded. MaxCodigosAProbar limits it to 50 candidates, which gets past an ordinary block of used codes without letting one click walk through a whole table. I assume Existe can safely be called repeatedly on one instance, and that is worth a quick check in the business layer.

There is also an upper limit. A value set from code may not be held to the input length that limits typing, so CodigoMaximo keeps suggestions to nine digits, and the search stops at whichever limit comes first. If 999999999 is typed and taken, the loop has no candidates and the helper returns 0. Zero works as the "nothing found" result because the dialog does not accept it as a code, so no nullable or extra flag is needed.

Take 12 as the typed value, with 12 and 13 in use and 14 free. Today the alert appears and the box still reads 12; typing 13 brings the same alert again. With the search in place, the alert for 12 is followed by one check that finds 13 taken and another that finds 14 free, and the box then reads 14. If instead every code from 13 to 62 is in use, all 50 candidates fail and the box keeps 12.

In both outcomes the box gets the focus with its whole content selected. The user can type over the number straight away, or accept the suggestion as it stands. I don't add a second message: the alert already explains the refusal, and a new text would need its own translation key. The suggestion is never applied by itself, because the handler still returns right after filling the box. A later accept goes through the duplicate check again, so a code that somebody else takes in the meantime is still refused.

The grid that opens this dialog converts TxtNuevoCodigo.Text to an integer only when CambioRealizado is true. Putting a suggestion in the box leaves that flag alone, so cancelling after a suggestion should look to the grid like any other cancel. When the suggestion is accepted, the same box holds the code that was actually used, so the grid still reads the right number. The class comment needs a sentence on the suggestion, since it describes how the dialog treats a code that is already in use.

Tests should pin down the search more than the screen: a free neighbour is returned at once, a short run of used codes is skipped, a run of 50 yields 0, and 999999999 yields 0 without a lookup. On the form, the points to confirm are that a refused code leaves CambioRealizado false whether or not a suggestion was found, and that the typed number survives when the search comes back empty.

@@ -3,7 +3,8 @@
  * current code and description as locked fields. On accept, the new code goes through form
  * validation, must not be zero, must not already exist and needs a correct master password; only
  * then is CambiarCodigo called on a GastoFamilia carrying the old code. The outcome is exposed
- * through CambioRealizado once the form closes.
+ * through CambioRealizado once the form closes. When the entered code is already taken, the next
+ * free code above it is placed in the box as a suggestion, which the user still has to accept.
  */
 using Capa_Negocio;
 using Capa_Presentacion.Comunes;
@@ -34,6 +35,16 @@
         /// </summary>
         public bool CambioRealizado = false;
 
+        /// <summary>
+        /// How many codes above a taken one are checked before giving up on a suggestion.
+        /// </summary>
+        private const int MaxCodigosAProbar = 50;
+
+        /// <summary>
+        /// Highest code that fits in the nine digits TxtNuevoCodigo accepts.
+        /// </summary>
+        private const int CodigoMaximo = 999999999;
+
         public Frm_GastoFamilia_CambioCodigo(int CodGastoFamilia, string Descripcion) {
             InitializeComponent();
             Utilidades.AplicarIdiomaFormulario(this);
@@ -75,6 +86,7 @@
             // without asking for it.
             if (LN.Existe(NuevoCodigo)) {
                 Uc_MessageBox.Alert("tAtencion", "MYaExisteRegistroConCodigo", Uc_MessageBox.Tipo.Error);
+                ProponerCodigoLibre(LN, NuevoCodigo);
                 return;
             }
 
@@ -103,6 +115,35 @@
                 return;
             }
 
+        }
+
+        /// <summary>
+        /// Puts the next free code in TxtNuevoCodigo, or keeps the typed one if none is found
+        /// nearby, and leaves the box selected so it can be overtyped.
+        /// </summary>
+        private void ProponerCodigoLibre(ConsultaGastoFamilia LN, int CodigoOcupado) {
+            int CodigoLibre = BuscarCodigoLibre(LN, CodigoOcupado);
+
+            if (CodigoLibre != 0) {
+                TxtNuevoCodigo.Text = CodigoLibre.ToString();
+            }
+
+            TxtNuevoCodigo.Focus();
+            TxtNuevoCodigo.SelectAll();
+        }
+
+        /// <summary>
+        /// Returns the first free code above CodigoOcupado, or 0 (never a valid code) if there is
+        /// none within the search limits.
+        /// </summary>
+        private int BuscarCodigoLibre(ConsultaGastoFamilia LN, int CodigoOcupado) {
+            int Ultimo = Math.Min(CodigoOcupado + MaxCodigosAProbar, CodigoMaximo);
+
+            for (int Candidato = CodigoOcupado + 1; Candidato <= Ultimo; Candidato++) {
+                if (!LN.Existe(Candidato)) return Candidato;
+            }
+
+            return 0;
         }
 
         private void BtCancelar_Click(object sender, EventArgs e) {
